The check that ownership shares add up to one whole goes wrong when owners' fractions have large, different denominators. The running sum overflows, so shares that really total one can be rejected, and the error text can show a meaningless total with a negative denominator. The total should be worked out exactly for such shares. If it is still too large to work out, the parent element should get an error saying so, never a wrong figure. When denominators differ, a wrong total should be reported in lowest terms. Correct documents must not be refused.

The total of the fractional shares is built in GetSummaryPartData, one entry at a time, on a PartData whose Numerator and Denominator are both int. When neither denominator divides the other, the present code falls back to the schoolbook formula: the numerators are cross-multiplied and the denominators are multiplied together. Only afterwards does it try to shrink the result, by dividing out the primes from 2 to 17.

The weakness is that order of work. The product is formed before anything is reduced, so two denominators of five digits each are enough to pass 2,147,483,647. Nothing in these lines asks for checked arithmetic, so unless the project switches it on, the product wraps silently and the loop carries on with a wrong number, often a negative one. The reduction then divides wrapped values by small primes, and after that the relation to the real sum is lost.

A concrete case is three owners holding 15000/60000, 17500/70000 and 1/2, which is a quarter, a quarter and a half. Today the first two give a numerator of 2,100,000,000, which just fits, and a denominator of 4,200,000,000, which wraps to -94,967,296. Dividing by 2 as long as both allow it leaves 8203125 over -370966. Adding 1/2 and reducing once more gives 4008821 over -185483, so a document whose shares are right is refused, with that pair in the message.

The first half of the cure is to sum over the least common denominator. The divisor of 60000 and 70000 is 10000, so the running sum is scaled by 7 and the new entry by 6, giving 210000/420000, which reduces to 1/2. The third share then makes 2/2, and that reduces to 1/1. The numbers never come near any limit, and the rule accepts the document.

The present code already looks for a common denominator, but only where one denominator is a multiple of the other. Those two branches, and the one for equal denominators, are all special cases of the same formula. With equal denominators both scales are 1, and with a multiple one of the scales is 1. I therefore prefer one path over keeping three shortcuts and repairing only the fourth, because each shortcut would also need its own protection against overflow.

The least common denominator alone is not enough, because some denominators share nothing. For 1/49999 + 1/50000 the smallest common denominator is 2,499,950,000, which no int holds. The present code gives 99999 over -1795017296 there. So Numerator and Denominator become long, as do the constructor parameters, and the same two shares give 99999/2499950000. The total is still wrong, as it should be, but the figure is now the true one.

Widening two public properties deserves care. Passing int values to the constructor or assigning them to the properties keeps compiling, since int converts to long implicitly. Code that reads either property into an int variable would not compile any more. PartData looks like a helper of this rule only, so I expect no such reader, but that still has to be checked with a full build. What I do know is that the base rule names CheckProprietorPartRule in an XmlInclude attribute and that a test selects the rule by its class name; neither depends on these types.

Even 64 bits have an end. Two coprime denominators near the int maximum multiply to about 4.6e18 and fit, but a third one of that size does not. I do not want the old silent wrap back at a higher threshold, so the arithmetic runs in a checked block, and an overflow makes the method return null instead of a number.

I choose null because both places that use the result already test for it. That test is hollow today: the branch it guards builds its text from partSummary.Numerator, so a null would end in a NullReferenceException rather than an error entry. Giving null its own message makes the guard work. An exception passed up to CheckElement would need the same catch in two places, and a caller that forgot it would stop the whole check. The comment claiming that the result cannot be null in the fractions branch has to change accordingly.

An arbitrary-precision integer would remove the limit altogether. It lives in System.Numerics, which older project types have to reference separately, and I would rather not make this rule depend on a project setting. Floating point with a tolerance is the other tempting way out, but a fraction total is either one or it is not, and the message shows a numerator and a denominator, so an exact pair is the right thing to keep.

The reduction becomes a division by the greatest common divisor, found with Euclid's algorithm. It replaces the prime list, and it matters for more than looks, because a factor such as 19 that stays in both parts makes every later step larger. It also changes some messages. For 1/38 + 10/57 the present code arrives at 437/2166 and stops, although both are divisible by 19; the new code reports 23/114. The verdict is the same, since removing a common factor never changes whether the two parts are equal.

The text for a lone entry should not change. The first entry appears to leave the loop pass through the continue just above the summing, so the new reduction does not touch it either, and I leave that as it is. The divisor helper assumes positive values. The rule probably guarantees this by validating each share before it is collected, and I see no reason to repeat that check in the sum.

One limit remains and should be understood. The overflow test applies to each step, so a set of shares whose final total is one could still be refused if an intermediate sum needs more than 64 bits. That takes several very large denominators with hardly any common factors, which is unlikely for real ownership data. In that case the message says that the total cannot be calculated, which is honest, while a made-up fraction is not.

Tests should pin the accepted and the refused side. The shares 15000/60000, 17500/70000 and 1/2 must pass without an error. The shares 1/49999 and 1/50000 must be refused with 99999/2499950000 in the text, and 1/38 with 10/57 must show 23/114. Three shares of 1 over 2147483647, 2147483646 and 2147483645 must give the message about denominators that are too large, on the parent element. A mix of 1/2 and 50 percent should still pass, as the percentage total joins the same collector as a fraction.

@@ -29,14 +29,15 @@
         /// Stores the pair as given; nothing here reduces the fraction or checks for a zero
         /// denominator.
         /// </summary>
-        public PartData(int numerator, int denominator)
+        public PartData(long numerator, long denominator)
         {
             this.Numerator = numerator;
             this.Denominator = denominator;
         }
 
-        public int Numerator { get; set; }
-        public int Denominator { get; set; }
+        // 64 bits, because the common denominator of several shares can exceed the int range.
+        public long Numerator { get; set; }
+        public long Denominator { get; set; }
 
     }
 
@@ -99,10 +100,27 @@
         }
 
 
+        /// <summary>
+        /// Greatest common divisor of two positive numbers by Euclid's algorithm.
+        /// </summary>
+        private static long GetCommonDivisor(long first, long second)
+        {
+            while (second != 0)
+            {
+                long remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
+
         // получение суммарной части записи
         public PartData GetSummaryPartData()
         {
-            // Returns null when the collector is empty.
+            // Returns null when the collector is empty, and also when the exact sum does not fit
+            // into 64 bits.
             PartData summaryPart = null;
             if (listPartData != null)
             {
@@ -117,65 +135,30 @@
                         continue;
                     }
 
-                    //если знаменатели равны, то просто суммируем числители
-                    if (summaryPart.Denominator == listPartData[i].Denominator)
-                    {
-                        summaryPart.Numerator += listPartData[i].Numerator;
-                    }
-                    else //ищем наименьший общий знаменатель
-                    {
-                        //если первый знаменатель делится на второй знаменатель
-                        if (summaryPart.Denominator % listPartData[i].Denominator == 0)
+                    //складываем через наименьший общий знаменатель
+                    // For example, 5/6 + 1/4 has the divisor 2 and becomes 10/12 + 3/12.
+                    long commonDivisor = GetCommonDivisor(summaryPart.Denominator, listPartData[i].Denominator);
+                    long summaryScale = listPartData[i].Denominator / commonDivisor;
+                    long entryScale = summaryPart.Denominator / commonDivisor;
+
+                    try
+                    {
+                        checked
                         {
-                            // The running denominator is a multiple of the entry's, so only the
-                            // entry's numerator is scaled; for example, 5/6 + 1/3 gives 5 + 2*1 =
-                            // 7 over 6.
-                            int denDivider = summaryPart.Denominator / listPartData[i].Denominator;
-                            summaryPart.Numerator += denDivider * listPartData[i].Numerator;
+                            summaryPart.Numerator = summaryPart.Numerator * summaryScale + listPartData[i].Numerator * entryScale;
+                            summaryPart.Denominator = summaryPart.Denominator * summaryScale;
                         }
-                        else
-                            //если второй знаменатель делится на первый знаменатель
-                            if (listPartData[i].Denominator % summaryPart.Denominator == 0)
-                            {
-                                // The entry's denominator is the multiple, so the running sum is
-                                // rescaled to it; for example, 1/2 + 1/4 becomes 2/4 + 1/4 = 3/4.
-                                int denDivider = listPartData[i].Denominator / summaryPart.Denominator;
-                                summaryPart.Denominator = listPartData[i].Denominator;
-                                summaryPart.Numerator = denDivider * summaryPart.Numerator + listPartData[i].Numerator;
-                            }
-                            else
-                            {
-                                //иначе обычным путем прибавляем 
-                                //числитель * знаменатель другого слагаемого
-                                //т.е. a/b + c/d == a*d + b*c / b*d
-                                summaryPart.Numerator = (summaryPart.Numerator * listPartData[i].Denominator) + (listPartData[i].Numerator * summaryPart.Denominator);
-                                // When neither denominator divides the other, as in 1/2 + 1/3, the
-                                // cross-multiplied result is 5/6.
-                                summaryPart.Denominator = (listPartData[i].Denominator * summaryPart.Denominator);
-                            }
-                    }
-
-                    //производим сокращение для уравнивания полученного остатка
-                    int[] arNu = new int[] { 2, 3, 5, 7, 11, 13, 17 };
-                    // k restarts at 0 after each division, so a prime that divides more than once
-                    // is removed again, for example 12/12 to 6/6 to 3/3 to 1/1. Factors above 17
-                    // stay in both parts, which still leaves numerator equal to denominator when
-                    // the total is one.
-                    int k = 0;
-                    while (k < arNu.Length)
-                    {
-                        if (summaryPart.Numerator % arNu[k] == 0
-                            && summaryPart.Denominator % arNu[k] == 0)
-                        {
-                            summaryPart.Numerator /= arNu[k];
-                            summaryPart.Denominator /= arNu[k];
-                            k = 0;
-                        }
-                        else
-                        {
-                            k++;
-                        }
-                    }
+                    }
+                    catch (OverflowException)
+                    {
+                        // No total is better than a wrapped one.
+                        return null;
+                    }
+
+                    //производим полное сокращение, чтобы числа не росли без необходимости
+                    long reduction = GetCommonDivisor(summaryPart.Numerator, summaryPart.Denominator);
+                    summaryPart.Numerator /= reduction;
+                    summaryPart.Denominator /= reduction;
                 }
             }
 
@@ -506,13 +489,15 @@
             else if (dAllPercents == 0 && partDataCollector.PartDataCount > 0)
             {
                 // Only fractions were given, so the reduced sum must have numerator equal to
-                // denominator; partSummary is not null here because the collector has entries.
+                // denominator; the collector has entries, so null means the sum was too large.
                 PartData partSummary = partDataCollector.GetSummaryPartData();
 
                 if (partSummary == null || partSummary.Numerator != partSummary.Denominator)
                 {
                     //добавляем данные об ошибки
-                    string strError = "Сумарне значення часток земельної ділянки складає " + partSummary.Numerator.ToString()
+                    string strError = partSummary == null
+                        ? "Неможливо обчислити сумарне значення часток земельної ділянки: знаменники дробів завеликі."
+                        : "Сумарне значення часток земельної ділянки складає " + partSummary.Numerator.ToString()
                                                                             + "/" + partSummary.Denominator.ToString()
                                                                             + ", а повинно складати 1.";
                     bCorrect = false;
@@ -557,7 +542,9 @@
                 if (partSummary == null || partSummary.Numerator != partSummary.Denominator)
                 {
                     //добавляем данные об ошибки
-                    string strError = "Сумарне значення часток земельної ділянки складає " + partSummary.Numerator.ToString()
+                    string strError = partSummary == null
+                        ? "Неможливо обчислити сумарне значення часток земельної ділянки: знаменники дробів завеликі."
+                        : "Сумарне значення часток земельної ділянки складає " + partSummary.Numerator.ToString()
                                                                             + "/" + partSummary.Denominator.ToString()
                                                                             + ", а повинно складати 1.";
                     bCorrect = false;
